Turning offer-wall points into gems is unreliable. The balance is checked once, one second after the offer wall opens. Offers completed later, or outside the game, are only picked up on the next launch. If the spend confirmation arrives while the menu isn't loaded, the points are already spent but no gems are given. A zero balance still triggers a spend, and overlapping balance replies can start two spends at once. Points that are spent should always turn into gems, even if that happens later. Earnings made while the player is away should be noticed when they come back.

Right now the conversion is a straight chain. `Start` connects and calls `GetTapPoints`. The SDK answers through `TapPointsLoaded`, which calls `fazConversao`. That method reads `QueryTapPoints()` into `PontosAGastar` and calls `SpendTapPoints` with a second `QueryTapPoints()` call. When `TapPointsSpent` comes back, it looks up "MenuManager", calls `UpdateGems(PontosAGastar)` on its `MenuNGUI` and resets the counter. The only other place that refreshes the balance is `atualizaPontos`. `GetObsidian` starts it after `ShowOffers`, and it waits one second and asks once.

I see several separate weaknesses in that chain, and they all hurt the same flow. The first is timing. An offer wall is where the player goes to install something or watch something, and the credit usually lands minutes later, often while the game is in the background. A single query one second after opening the wall almost always sees the old balance. After that nothing asks again until the next `Start`, and `Start` only runs once because the object is kept alive with `DontDestroyOnLoad` and guarded as a singleton in `Awake`.

The second is delivery. `TapPointsSpent` assumes the menu exists. The object outlives scene changes, so a spend confirmation can arrive during gameplay, where `GameObject.Find ("MenuManager")` probably returns null. The chained `GetComponent` then throws. The points are gone on the SDK side, `UpdateGems` never runs, and `PontosAGastar` is not even reset. The next `fazConversao` overwrites it, so those gems are lost for good.

The third is the zero case and overlap. `fazConversao` always spends, even when the balance is 0. That means a useless round trip on every launch, and whatever the SDK does with a zero spend ends in `UpdateGems(0)`. It also has no notion of a spend already being in flight. If two `TapPointsLoaded` replies arrive close together, the second overwrites `PontosAGastar` and issues a second spend for the same balance. The two confirmations then both credit whatever the field holds at that moment. Reading `QueryTapPoints()` twice adds to this, because the amount recorded and the amount spent can in principle differ.

I want the conversion to behave like a small state machine. A spend happens only for a positive balance, and only one spend is outstanding at a time. Confirmed gems go into a pending total that survives until a menu exists to receive them. Balance checks happen at the moments when new points are likely. I considered persisting the pending total with PlayerPrefs, but that introduces a stored key. An in-memory total is enough here because the object already lives for the whole session. The remaining risk is the game being killed between confirmation and delivery, and that window is short once delivery is retried on every scene load.

For `fazConversao` I read the balance once into a local. I return early if a conversion is running or the balance is not positive. Otherwise I set a `conversaoEmAndamento` flag, store the amount in `PontosAGastar` and spend exactly that amount. `PontosAGastar` stays public and keeps its meaning, "amount of the spend in flight", in case anything else reads it. Skipping while busy is safe. The later polls, or the next resume, will find whatever balance remains after the first spend completes, so no points are stranded.

`TapPointsSpent` changes from "credit the menu directly" to "move the confirmed amount into `gemasPendentes`, clear `PontosAGastar` and the flag, then try delivery". Delivery moves into a private `EntregaGemas`. It does nothing when there is nothing pending. It checks both that "MenuManager" is found and that it carries a `MenuNGUI`, and only then calls `UpdateGems` with the whole pending total and zeroes it. If the menu is absent, the total simply waits. `TapPointsSpendError` must clear the flag too, or one failed spend would block conversion for the rest of the session. Nothing was spent in that case, so `PontosAGastar` is reset without crediting anything, and the existing print stays.

To retry delivery, I add `OnLevelWasLoaded`, which calls `EntregaGemas`. Unity sends it to this surviving object on every scene load, so returning to the menu scene hands over anything that piled up during play. I considered polling for the menu in a coroutine instead, but the scene load is exactly the event that can make the menu appear.

For catching new points, I replace the single query in `atualizaPontos` with a short series. It still waits one second and asks, so the old behaviour is the first step. Then it asks again `tentativasConsulta - 1` more times, `intervaloConsulta` seconds apart. I make these two public fields with defaults of 6 and 5 seconds, so a designer can tune them in the inspector without code. `GetObsidian` now stops any running `atualizaPontos` before starting it, so opening the wall twice does not stack two polling loops. I also add `OnApplicationPause`: when the app is resumed (`pausado` false), it calls `GetTapPoints`, because coming back from an installed offer is the most likely moment for a new credit. `CurrencyEarned`, which the SDK uses to announce earned currency, also triggers a fresh `GetTapPoints` after its existing print, so that credit is converted right away.

There is one ordering concern. On some Unity versions `OnApplicationPause(false)` can arrive around startup, and querying before `RequestTapjoyConnect` has run is probably pointless or noisy. I add an `iniciado` flag, set right after the connect call in `Start`, and the resume handler only queries once it is true. I also need to check that a `GetTapPoints` triggered from `CurrencyEarned` cannot loop. As far as I can tell, the SDK raises `CurrencyEarned` for newly earned currency, not on every balance query, so it should fire once per earning.

Here is a concrete case under the current lines. The player has 30 points and is in a gameplay scene when the confirmation arrives. `PontosAGastar` becomes 30 and 30 points are spent. Then `TapPointsSpent` throws on the null lookup, and the player ends up with 0 points and no gems. Under the new lines, `gemasPendentes` becomes 30 and delivery finds no menu and waits. When the menu scene loads, `OnLevelWasLoaded` calls `UpdateGems(30)` and the pending total returns to 0. For a balance of 0, the old code calls `SpendTapPoints(0)` and may end in `UpdateGems(0)`. The new code returns before spending and nothing reaches the menu.

A second case is two balance replies of 20 arriving back to back. Today both spend 20 against a balance that only covers one, and the credit depends on callback ordering. Now the second reply sees `conversaoEmAndamento` and returns. The first confirmation credits 20, and a later poll sees the true remaining balance.

Some things stay as they are. The singleton set-up and the other ad callbacks are not touched. `UpdateGems` still receives an int. The component is still added and found the same way elsewhere, so a test that expects exactly one instance still holds. Tests for this should pin down a few behaviours. A zero balance must not spend. A second loaded callback during a pending spend must not spend. A spend error must clear the busy state. A spend confirmed with no menu present must be delivered exactly once after a menu appears. Two confirmations before a menu exists must arrive as one summed `UpdateGems` call.

@@ -6,6 +6,15 @@
 	//Singleton
 	public static CallJavaCode Instance;
 	public int PontosAGastar = 0;
+	// How many times, and how many seconds apart, TapPoints are queried after the offer wall opens.
+	public int tentativasConsulta = 6;
+	public float intervaloConsulta = 5f;
+	// Gems already paid for with TapPoints but not yet handed to the menu.
+	private int gemasPendentes = 0;
+	// True while a SpendTapPoints request is waiting for its callback.
+	private bool conversaoEmAndamento = false;
+	// True once Tapjoy Connect has been requested.
+	private bool iniciado = false;
 	#region Unity Methods
 	void Start()
 	{
@@ -21,6 +30,7 @@
 		
 		// Call Tapjoy Connect.
 		TapjoyPlugin.RequestTapjoyConnect("YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY");
+		iniciado = true;
 		
 		//Query for TapPoints
 		TapjoyPlugin.GetTapPoints();
@@ -39,16 +49,67 @@
 		}
 	}
 	
+	void OnApplicationPause(bool pausado)
+	{
+		// Offers are usually completed outside the game, so check again when it comes back.
+		if (!pausado && iniciado)
+		{
+			TapjoyPlugin.GetTapPoints();
+		}
+	}
+	
+	void OnLevelWasLoaded(int level)
+	{
+		// The menu may only exist now; hand over any gems that were waiting for it.
+		EntregaGemas();
+	}
+	
 	public void fazConversao()
 	{
-
-		PontosAGastar = TapjoyPlugin.QueryTapPoints();
-		TapjoyPlugin.SpendTapPoints(TapjoyPlugin.QueryTapPoints());
-
-	}
+		// Only one spend may be in flight; a later query picks up whatever is left.
+		if (conversaoEmAndamento)
+		{
+			return;
+		}
+
+		int pontos = TapjoyPlugin.QueryTapPoints();
+		if (pontos <= 0)
+		{
+			return;
+		}
+
+		conversaoEmAndamento = true;
+		PontosAGastar = pontos;
+		TapjoyPlugin.SpendTapPoints(pontos);
+	}
+	
+	private void EntregaGemas()
+	{
+		if (gemasPendentes <= 0)
+		{
+			return;
+		}
+
+		GameObject menu = GameObject.Find ("MenuManager");
+		if (menu == null)
+		{
+			return;
+		}
+
+		MenuNGUI menuNGUI = menu.GetComponent<MenuNGUI>();
+		if (menuNGUI == null)
+		{
+			return;
+		}
+
+		menuNGUI.UpdateGems(gemasPendentes);
+		gemasPendentes = 0;
+	}
+	
 	public void GetObsidian()
 	{
 		TapjoyPlugin.ShowOffers();
+		StopCoroutine("atualizaPontos");
 		StartCoroutine("atualizaPontos");
 	}
 	IEnumerator atualizaPontos()
@@ -56,6 +117,12 @@
 		yield return new WaitForSeconds(1);
 		//Query for TapPoints
 		TapjoyPlugin.GetTapPoints();
+		// Offers can take a while to be credited, so keep asking for a bit longer.
+		for (int i = 1; i < tentativasConsulta; i++)
+		{
+			yield return new WaitForSeconds(intervaloConsulta);
+			TapjoyPlugin.GetTapPoints();
+		}
 	}
 	public void ShowOffer()
 	{
@@ -79,14 +146,20 @@
 	//Called after TapPoints are spent.
 	public void TapPointsSpent(string message)
 	{
-		GameObject.Find ("MenuManager").GetComponent<MenuNGUI>().UpdateGems(PontosAGastar);
+		// The points are gone now, so keep the gems until a menu can receive them.
+		gemasPendentes += PontosAGastar;
 		PontosAGastar = 0;
+		conversaoEmAndamento = false;
+		EntregaGemas();
 	}
 	
 	//Called if tapjoy cannot spend points for some reason.
 	public void TapPointsSpendError(string message)
 	{
 		print ("TapPointsSpendError: " + message);
+		// Nothing was spent, so nothing is credited; the next query tries again.
+		PontosAGastar = 0;
+		conversaoEmAndamento = false;
 	}
 
 	//Called after TapPoints are awarded
@@ -105,6 +178,9 @@
 	public void CurrencyEarned(string message)
 	{
 		print ("CurrencyEarned: " + message);
+		
+		//Query for TapPoints so the new currency is converted right away
+		TapjoyPlugin.GetTapPoints();
 	}
 	
 	//Called when Featured App callback is received and everything is ok
